When a sales document is printed or exported from this dialog, several outcomes leave no record. A print call that returns false, a file export that finishes without reporting a path, an ignored export notification and a print object of the wrong type all pass silently, so support cannot tell them apart afterwards. Please make the dialog write enough to the application trace to follow one Accept from the chosen settings to the final result, including failures to find or open the exported file. Messages, results and exceptions must stay as they are, and recipient addresses must not be recorded.

The weak spot is the end of `_DoAceptar`. One condition joins four things: the result of `_Print`, whether an export was asked for, whether the destination is a file, and whether a path was reported. If any of them fails, the method simply finishes. That is right for the user in most cases, but whoever investigates a missing document has nothing to go on, because a print that returned false looks exactly like an export that never reported where it wrote.

Take an export to a file where `_Print` returns true and `_cRuta_exportacion` is still null. Today the last term of the condition is false, the body is skipped and nothing is shown or recorded. With the new lines the same input produces a start entry, an entry saying that printing finished, and a warning that an export to a file ended without a path. The user still sees nothing, as before, but the cause is on record.

Now take a path such as C:\tmp\pedido.pdf that `_Existe_Fichero` cannot find. Today the user gets the message box saying the document has not been found, and that is the only evidence, gone once it is closed. Afterwards the same box appears with the same text, preceded by a warning in the trace carrying the path.

To make this possible I take the result of `_Print` into a local and move the blank-path test inside the block as its first branch. The call still happens exactly once and before anything else in the condition, and the existence check still runs only with a non-blank path. The order of the branches matters: blank path first, then missing file, then the question about viewing the document. I also trace just before `_Print`, so a start entry with no result entry after it points to an exception thrown inside the call, without my having to catch anything there.

Opening the file is different. `Process.Start` can throw when no application is associated with the type, and the exception does not necessarily name the file. There I do catch, write the path and the message as an error, and rethrow with a bare `throw`, so whoever handles it today receives the same exception with its stack intact. Swallowing it or showing a new box would change behaviour that nobody has asked to change.

The export-finished handler also discards information. When `sender` is null it ignores the notification and the field keeps whatever it held. I record both cases. In the ignored case I mention only the path being kept and do not touch `e`, because the current code never reads it there and a null argument would otherwise become a new failure. Nothing in `_DoAceptar` around the print call clears the field either, so a second export could be checked against an earlier path. I leave that alone, since resetting it is a behavioural decision, but a run with no notification entry between start and result now gives it away.

On the configuration side, two facts are worth keeping. When the cast to `DocPrintVenta` fails, the method returns null with no settings applied, and today nobody is told. I add an `else` that warns with the actual type, or says null. When the cast succeeds, a single summary gives the document type, mode, position in the type combo, copies, the two valuation checkboxes and the final file route. The dialog is opened for deposits, orders and quotes among others, so the document type is the first thing a reader needs.

That summary reads the controls rather than the print object. `_ObtenerConfigurarionOpcionesImpresionMultiple` runs earlier and may well adjust the object, so the entry says that it describes the controls and does not claim more. The exception is the route, which has just been copied back from the object and therefore reflects what multiple mode put there. I place the entry before `_SaveLastUserAction`, so that it exists even if saving fails.

Multiple mode deserves its own entry because the bulk-mail control decides the outcome through a number: 2 exports, 1 sends mail, and anything else does neither. With `_Accion` equal to 0, for instance, both flags end up false and nothing says so today. The new entry gives the number and spells out the resulting output. I keep it informational, since doing neither is probably just ordinary printing and a warning would be noise. Loading the combos gets a similar line with the number of options, because zero options hides the type panel and explains why the user could not choose one. I use the row count there, not the panel's `Visible`, which can read false until the form is shown.

For the destination I choose the standard `Trace` class. The code already writes `System.Diagnostics.Process` with its full name, so I follow that and need no import. The application may have a logger of its own elsewhere, but nothing around these lines uses one, and listeners on the trace can be redirected by configuration. A small private helper adds the same prefix to every entry and picks the severity. It uses the single-string overloads, so a path containing braces is not treated as a format string.

The recipient address is the one configured value I deliberately leave out, and the heading comment says so, to keep someone from adding it later for completeness. File paths do appear, because without them the entries about missing or unopenable files would be of little use. They can contain document names, so whoever configures a listener should treat the output accordingly.

A test would attach a listener and drive `_DoAceptar` with a print object whose `_Print` result can be controlled. It should pin down that false gives one warning and no file check, that true with a blank path gives the other warning and no box, and that a missing file still gives the same box. It should also check that a null sender leaves the stored path untouched, and that an exception from opening the file still reaches the caller. Building the form in a test probably needs some scaffolding, so part of this may remain a manual check.

@@ -5,7 +5,8 @@
  * returns it. _DoAceptar prints the object it receives; when exporting, it listens for the
  * export-finished event so the handler can record the file path in _cRuta_exportacion before the
  * result is checked. The two checkbox handlers keep a breakdown from being checked on an unvalued
- * document.
+ * document. The steps that decide the outcome are written to the application trace, since several
+ * of them end without showing the user anything. The recipient address is never traced.
  */
 using System;
 using System.Data;
@@ -38,6 +39,9 @@
 				dataTable.Rows.Add(item._Id, item._Nombre);
 			}
             ewPanelComboTipo.Visible = dataTable.Rows.Count > 0;
+			_TrazarImpresion(System.Diagnostics.TraceEventType.Information,
+				"Opciones de impresión cargadas: " + dataTable.Rows.Count
+				+ (dataTable.Rows.Count == 0 ? " (se oculta el panel de tipo)." : "."));
 			cmbTipoImpresion.DataSource = dataTable;
 			cmbTipoImpresion.ValueMember = "id";
 			cmbTipoImpresion.DisplayMember = "tipo";
@@ -69,18 +73,43 @@
 			{
 				docPrintVenta._Evento_Exportacion_Finalizada += EventoDocPrint_Exportacion_Finalizada;
 			}
+			// A start entry with no result entry after it means that _Print threw.
+			_TrazarImpresion(System.Diagnostics.TraceEventType.Information,
+				"Inicio de impresión: exportar=" + _Exportar + ", destino=" + _TipoDestinoExportacion + ".");
+			bool llImpreso = docPrintVenta._Print();
+			if (llImpreso)
+			{
+				_TrazarImpresion(System.Diagnostics.TraceEventType.Information, "Impresión finalizada.");
+			}
+			else
+			{
+				_TrazarImpresion(System.Diagnostics.TraceEventType.Warning, "La impresión ha devuelto false.");
+			}
 			// The file check runs only when _Print returns true, an export to a file was requested
-			// and a path was reported.
-			if (docPrintVenta._Print() && _Exportar && _TipoDestinoExportacion == ewTiposDestinoExportacion.Archivo && !string.IsNullOrWhiteSpace(_cRuta_exportacion))
-			{
-				if (!FUNCTIONS._Existe_Fichero(_cRuta_exportacion, 30))
-				{
+			// and a path was reported; a missing path is only traced.
+			if (llImpreso && _Exportar && _TipoDestinoExportacion == ewTiposDestinoExportacion.Archivo)
+			{
+				if (string.IsNullOrWhiteSpace(_cRuta_exportacion))
+				{
+					_TrazarImpresion(System.Diagnostics.TraceEventType.Warning, "Exportación a archivo terminada sin ruta.");
+				}
+				else if (!FUNCTIONS._Existe_Fichero(_cRuta_exportacion, 30))
+				{
+					_TrazarImpresion(System.Diagnostics.TraceEventType.Warning, "No se encuentra el fichero exportado " + _cRuta_exportacion + ".");
 					_MessageBox("No se ha encontrado el documento " + _cRuta_exportacion + ".", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
 				}
 				else if (DialogResult.Yes == _MessageBox("¿ Desea ver el documento " + _cRuta_exportacion + " generado ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes))
 				{
-					// Opens the file with the shell's default application for its type.
-					System.Diagnostics.Process.Start(_cRuta_exportacion);
+					try
+					{
+						// Opens the file with the shell's default application for its type.
+						System.Diagnostics.Process.Start(_cRuta_exportacion);
+					}
+					catch (Exception loEx)
+					{
+						_TrazarImpresion(System.Diagnostics.TraceEventType.Error, "No se ha podido abrir " + _cRuta_exportacion + ": " + loEx.Message);
+						throw;
+					}
 				}
 			}
 		}
@@ -122,6 +151,10 @@
                     docPrintVenta._Formato_exportacion = docPrintVenta._Obtener_formato_exportacion(ewImpresionMasivaMail._TipoExportacion);
                     docPrintVenta._Ruta_Fichero = ewImpresionMasivaMail._RutaExportacion;
                     docPrintVenta._MarcarImpreso = ewImpresionMasivaMail._MarcarImpreso;
+                    string lcSalida = ewImpresionMasivaMail._Accion == 2 ? "exportar"
+                        : (ewImpresionMasivaMail._Accion == 1 ? "correo" : "ni exportar ni correo");
+                    _TrazarImpresion(System.Diagnostics.TraceEventType.Information,
+                        "Modo múltiple: acción=" + ewImpresionMasivaMail._Accion + " (" + lcSalida + ").");
                 }
                 else
                 {
@@ -167,7 +200,21 @@
                 // Reads the path back, since multiple mode may have replaced it with the bulk-mail
                 // route.
                 _DestinoFichero = docPrintVenta._Ruta_Fichero;
+				_TrazarImpresion(System.Diagnostics.TraceEventType.Information,
+					"Controles: documento=" + (eTipoDocumento)_oDocumento._TipoDocumento
+					+ ", modo=" + _TipoImpresion
+					+ ", posición de tipo=" + cmbTipoImpresion.SelectedIndex
+					+ ", copias=" + nudCopias.Value
+					+ ", valorado=" + chkValorado.Checked
+					+ ", desglosado=" + chkDesglosar.Checked
+					+ ", fichero=" + _DestinoFichero + ".");
 				_SaveLastUserAction();
+			}
+			else
+			{
+				object loDocPrint = _oDocumento._DocPrint;
+				_TrazarImpresion(System.Diagnostics.TraceEventType.Warning,
+					"Sin configurar: el objeto de impresión es " + (loDocPrint == null ? "null" : loDocPrint.GetType().FullName) + ".");
 			}
 			// If the cast fails, null is returned and no settings are applied.
 			return docPrintVenta;
@@ -176,7 +223,35 @@
         private void EventoDocPrint_Exportacion_Finalizada(object sender, DocPrint.ExportEventArgs e)
         {
             if (sender != null)
+            {
                 _cRuta_exportacion = e._Path;
+                _TrazarImpresion(System.Diagnostics.TraceEventType.Information, "Exportación finalizada, ruta=" + _cRuta_exportacion + ".");
+            }
+            else
+            {
+                _TrazarImpresion(System.Diagnostics.TraceEventType.Warning, "Aviso de exportación sin emisor; se conserva la ruta=" + _cRuta_exportacion + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the application trace with a common prefix. The text is passed as it
+        /// is, never as a format string, because paths may contain braces.
+        /// </summary>
+        private static void _TrazarImpresion(System.Diagnostics.TraceEventType teNivel, string tcMensaje)
+        {
+            string lcTexto = "frmImprimirDocVenta: " + tcMensaje;
+            switch (teNivel)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(lcTexto);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(lcTexto);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(lcTexto);
+                    break;
+            }
         }
 
         /// <summary>
